ForEach always visits its nodes in the order its query returns them, normally document order. A script that needs items by price, date or name has to have its source data sorted beforehand, or transformed in an extra step.

Script authors should be able to give a ForEach element an optional XPath sort key, evaluated against each looped node, through a SortBy attribute. SortDescending and SortNumeric should reverse the order and compare keys as numbers. Variables should work in the key as they do in Node. Scripts without these attributes must run and compile exactly as before.

Today the nodes come from a single call, scope.DataNode.Select(query, scope.NamespaceManager), and the foreach walks whatever that iterator yields. XPath 1.0 has no sorting of its own, so there is nothing an author can write in Node to change the sequence. Order matters here for more than presentation: the loop can end early through break, and the result returned afterwards is the one left by the last pass, so which node comes first and which comes last affects the outcome.

Take a context node with three item elements whose price children are 10, 9 and 100, and Node set to item. Under the present lines the passes run 10, 9, 100, and no setting changes that. With SortBy set to price and SortNumeric true they run 9, 10, 100, and adding SortDescending gives 100, 10, 9. With SortBy alone the keys are compared as text, so the passes run 10, 100, 9. That last result looks odd for prices but is right for names and ISO dates, and it matches the default that XSLT authors know from xsl:sort.

The platform already has what I need. XPathExpression.AddSort takes a key expression, an order, a case order, a language and a data type, and XPathNavigator.Select accepts the resulting expression. The alternative is to copy the navigators into a list and sort them with my own comparer, but then I would have to evaluate the keys, convert numbers and keep ties stable by hand. AddSort also keeps the return type an XPathNodeIterator, so the loop itself needs no change beyond where its nodes come from.

Both the node query and the key are compiled with scope.NamespaceManager before they are joined. I compile the key separately rather than handing AddSort a plain string, because a key such as x:price needs its prefix resolved, and I do not want to depend on the outer expression passing its namespace context down to the key. Compiled on its own, the key carries its own context.

For the language argument I pass an empty string, which names the invariant culture. Passing null would make text order follow the current thread's culture, so the same script could loop differently on two machines. Upper and lower case get no special preference, since nothing in the task suggests one. Equal keys should stay in document order, because the framework's sort falls back on the original position; a test should still hold that down.

Without a key I keep the old Select call with the same two arguments instead of sending everything through the compiled route. That makes the unsorted case plainly identical to what runs now. The key gets the same treatment as the node query: it is expanded only if it contains a variable, so a plain XPath key arrives unchanged. The expansion happens once, against the scope the task is called with, before any pass begins. A variable can therefore choose the sort field for a whole loop, but it cannot vary from node to node.

The class round-trips through XML, so the settings have to be written and read too. I write SortBy only when it is non-empty and each flag only when it is true, which means a task that does not use sorting compiles to the same attributes as before. On reading, GetAttribute yields an empty string for a missing attribute, so absent flags become false. A flag that is present goes through XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException for anything else. I prefer that to comparing with a literal, where a value like True would quietly mean false.

The class is also Serializable, so adding fields could stop a binary formatter from reading data saved with the earlier shape. Marking the three new fields with OptionalField avoids that, at the cost of one import. This is also why I use booleans rather than storing XmlSortOrder and XmlDataType directly: a field that is missing from old data comes back as zero, and zero is no member of either enum, whereas false is exactly the default I want.

Existing callers are not disturbed. The designer box for this task reads its Node property, and the project registers the type under the name ForEach; both stay as they are. I leave the XPathSpec attribute off SortBy, because its argument probably tells some checker what kind of expression Node is, and a sort key may be a string or a number. Whether the designer should offer the new settings, and whether a script schema somewhere lists the allowed attributes, still has to be checked separately.

Tests should pin the four orders from the price example, including the unsorted one, along with ties, a prefixed key and a key containing a variable. A key that is not a number under SortNumeric becomes NaN and probably sorts first in ascending order, which is worth fixing in a test as well. Finally, a round trip should show that a task without sorting writes only the Node attribute from this method, and that all three settings survive when they are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -9,6 +10,10 @@
     [Serializable]
     public class ForEachTask : TaskCollection, ITask, IXmlSerializable {
         private string node;
+        // Optional, so that tasks serialized before sorting existed can still be read.
+        [OptionalField] private string sortBy;
+        [OptionalField] private bool sortDescending;
+        [OptionalField] private bool sortNumeric;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -27,6 +32,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the XPath of the sort key, relative to each looped node.
+        /// When empty, the nodes are looped in the order the query returns them
+        /// </summary>
+        public string SortBy {
+            get { return sortBy; }
+            set { sortBy = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the highest sort key comes first
+        /// </summary>
+        public bool SortDescending {
+            get { return sortDescending; }
+            set { sortDescending = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether sort keys are compared as numbers instead of text
+        /// </summary>
+        public bool SortNumeric {
+            get { return sortNumeric; }
+            set { sortNumeric = value; }
+        }
+
+        /// <summary>
         /// Executes the task: Loops the node and fires sub tasks with node as context
         /// </summary>
         public object Execute(Scope scope) {
@@ -42,7 +72,7 @@
             if (Scope.ContainsVariable(query)) {
                 query = scope.ExpandValue(query);
             }
-            XPathNodeIterator nodes = scope.DataNode.Select(query, scope.NamespaceManager);
+            XPathNodeIterator nodes = SelectLoopNodes(scope, query);
             object result = null;
             foreach (XPathNavigator current in nodes) {
                 bool break_out_the_loop = false;
@@ -66,6 +96,25 @@
             return result;
         }
 
+        private XPathNodeIterator SelectLoopNodes(Scope scope, string query) {
+            if (string.IsNullOrEmpty(sortBy)) {
+                return scope.DataNode.Select(query, scope.NamespaceManager);
+            }
+            string keyQuery = sortBy;
+            if (Scope.ContainsVariable(keyQuery)) {
+                keyQuery = scope.ExpandValue(keyQuery);
+            }
+            XPathExpression expression = XPathExpression.Compile(query, scope.NamespaceManager);
+            // The key is compiled on its own so that prefixes in it are resolved as well.
+            XPathExpression key = XPathExpression.Compile(keyQuery, scope.NamespaceManager);
+            // The empty language is the invariant culture: the order is the same on every machine.
+            expression.AddSort(key,
+                sortDescending ? XmlSortOrder.Descending : XmlSortOrder.Ascending,
+                XmlCaseOrder.None, "",
+                sortNumeric ? XmlDataType.Number : XmlDataType.Text);
+            return scope.DataNode.Select(expression);
+        }
+
         #endregion
 
 
@@ -75,6 +124,15 @@
         /// </summary>
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options) {
             writer.WriteAttributeString("Node", this.node);
+            if (!string.IsNullOrEmpty(sortBy)) {
+                writer.WriteAttributeString("SortBy", sortBy);
+            }
+            if (sortDescending) {
+                writer.WriteAttributeString("SortDescending", XmlConvert.ToString(sortDescending));
+            }
+            if (sortNumeric) {
+                writer.WriteAttributeString("SortNumeric", XmlConvert.ToString(sortNumeric));
+            }
             base.XmlCompileCore(writer, options);
         }
 
@@ -84,7 +142,15 @@
         protected override void XmlParseCore(XPathNavigator xmlNavigator) {
             string node = xmlNavigator.GetAttribute("Node", "");
             this.node = node;
+            this.sortBy = xmlNavigator.GetAttribute("SortBy", "");
+            this.sortDescending = ParseFlag(xmlNavigator, "SortDescending");
+            this.sortNumeric = ParseFlag(xmlNavigator, "SortNumeric");
             base.XmlParseCore(xmlNavigator);
+        }
+
+        private static bool ParseFlag(XPathNavigator xmlNavigator, string name) {
+            string value = xmlNavigator.GetAttribute(name, "");
+            return value.Length > 0 && XmlConvert.ToBoolean(value);
         }
         #endregion
     }
